A custom workspace keeps the name it was first saved under for good. The workspace manager can create, open and delete custom workspaces, but it has no way to give one a better name. The only route is to build the layout again and delete the old one.

Other parts of the program should be able to rename a custom workspace, and be told whether it worked, as they are with deletion. The saved layout, the menu entry, the default-workspace choice and a workspace currently on screen should all follow the new name. Blank, unusable or already used names must be refused with nothing changed.

A custom workspace is identified by its name everywhere in this class. The name is the key in _customWorkspaces, the file name under _workspacePath, the Name and text of the menu item, and the Tag of the panel that shows it. Deletion takes that name out of each place except the Tag, and saving puts one in. Nothing moves a name from one value to another, so a workspace saved as "Scalp" stays "Scalp" until it is deleted.

The tempting shortcut is to move the file and let the next start pick it up. That fails within the running session, and the worst case is the workspace on screen. UpdateWorkSpace looks up the panel's Tag in _customWorkspaces and returns if the name is not registered. If "Scalp" becomes "Morning" in the dictionary while the panel still carries "Scalp", that lookup fails and the layout changes made on screen are silently dropped. The check is right for deleted workspaces, so I leave it alone and make the rename update Tag instead.

Composing the operation from a save and a delete does not suit either. SaveWorkSpace asks the user for a name through an input box and needs a live panel, so a workspace that is not open could not be renamed. Deleting first would also put the only stored copy at risk. Moving the file keeps its content exactly as it is and works whether or not the workspace is open.

I give the new method the same shape as deletion: it takes names, returns a bool and shows no message. The delete dialog already branches on the result of DeleteCustomWorkSpace, so a rename command can do likewise and choose its own wording. Prompting inside the manager would need a title and texts that fit renaming, and the existing save strings would read wrongly there.

The order of steps matters. All refusals come first, then the file move, and only after that succeeds do the dictionary and the rest change. If the move throws, because the file is missing, locked or the target exists, the exception goes to Logs.Write and the method returns false with the old registration intact. The menu item comes last, as in deletion, since it depends on MkCustomWorkSpaceMenu having run; the header comment already states that condition for adding and removing, and it now has to cover renaming too.

For the name rules I reuse what saving does. The test against _customWorkspaces and AllWs moves into a small shared helper, so a save and a rename cannot drift apart, and SaveWorkSpace still shows the same error for the same names. The rename also trims the new name. On top of that I refuse characters that are invalid in file names. A name such as "a\b" would otherwise point into a subfolder, and the file would no longer sit directly in the workspace folder.

Taking "Scalp" with a new name of "  Morning ", no call today can do this at all. With the new method the name becomes "Morning", the file "Scalp" moves to "Morning", the dictionary holds "Morning" instead of "Scalp", and the result is true. With "Scalp" and "a/b" the result is false and nothing moves. Passing "Scalp" as its own new name also gives false, because it is already registered. Changing only the case, "scalp" to "Scalp", passes the ordinal comparison and is left to File.Move, which on Windows should accept it since it is the same file.

The menu needs both properties changed. Removal finds an item by its Name, while the click handler takes the workspace name from the item's text. Changing only one would leave an item that either opens the wrong name or cannot be removed later. I change the existing item in place, so it keeps its position and its click handler.

Two more things hold the name. LoginManager.DefaultWorkSpace is what the program passes to LoadWorkSpace at startup, so if it equals the old name it gets the new one. For the open workspace, I update ActiveWorkSpace and the title only when the first control in the work panel is a WorkspacePanel whose Tag is the old name. Comparing ActiveWorkSpace alone could mistake a built-in workspace of the same name for the custom one. Favourites also open custom workspaces by name, and they probably keep their own copy, so whoever adds the rename command still has to check that list.

A test should save or place a workspace file, build the menu, rename it, and pin down that the old file is gone, the new one has the same content, and GetCustomWorkSpaceList reflects the change. It should also rename a workspace while it is shown, then switch away and confirm the layout is written under the new name and the old file does not return. Blank, invalid, taken and unknown names should each return false and leave the folder untouched.

@@ -6,7 +6,7 @@
  * files in that folder. Both kinds go through LoadControl, which swaps the single control in
  * AppFrame.WorkPanel, and then record the active name and the window title. A custom layout is
  * written back when its panel's handle is destroyed. MkCustomWorkSpaceMenu must run before any
- * menu item is added or removed, because those calls use the menu it stores.
+ * menu item is added, renamed or removed, because those calls use the menu it stores.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
         static readonly WorkSpaceManager Wmgr;
         /// <summary>
         /// Checked alongside the custom names so a save cannot reuse one of its keys, and cleared
-        /// of an entry when that workspace is deleted.
+        /// of an entry when that workspace is deleted or renamed.
         /// </summary>
         static readonly Dictionary<string, Control> AllWs;
         /// <summary>
@@ -312,6 +312,56 @@
             return true;
         }
 
+        //*************************************WORKSPACE RENAME--------------------------------------
+        /// <summary>
+        /// Gives a custom workspace a new name and returns false, with nothing changed, when the
+        /// workspace is unknown, the new name is blank, invalid or taken, or the file cannot move.
+        /// </summary>
+        public static bool RenameCustomWorkSpace(string WSName, string newName)
+        {
+            if (!_customWorkspaces.ContainsKey(WSName) || string.IsNullOrEmpty(newName))
+                return false;
+            newName = newName.Trim();
+            // The name is also the file name, so it must be usable as one.
+            if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || IsNameTaken(newName))
+                return false;
+            try
+            {
+                File.Move(String.Format("{0}\\{1}", _workspacePath, WSName), String.Format("{0}\\{1}", _workspacePath, newName));
+            }
+            catch (Exception e)
+            {
+                Logs.Write(e);
+                return false;
+            }
+            _customWorkspaces.Remove(WSName);
+            _customWorkspaces[newName] = newName;
+            if (AllWs.ContainsKey(WSName))
+                AllWs.Remove(WSName);
+            if (LoginManager.DefaultWorkSpace == WSName)
+                LoginManager.DefaultWorkSpace = newName;
+            RenameOpenWorkSpace(WSName, newName);
+            RenameCustomMenuItem(WSName, newName);
+            return true;
+        }
+
+        private static void RenameOpenWorkSpace(string WSName, string newName)
+        {
+            // The panel is checked rather than ActiveWorkSpace, because a built-in workspace may
+            // have the same name.
+            var panel = AppFrame.WorkPanel.Controls.Count > 0 ? AppFrame.WorkPanel.Controls[0] as WorkspacePanel : null;
+            if (panel == null || !WSName.Equals(panel.Tag)) return;
+            panel.Tag = newName;
+            ActiveWorkSpace = newName;
+            AppFrame.TitleText = newName;
+        }
+
+        private static bool IsNameTaken(string name)
+        {
+            // Name matching uses the dictionary's default ordinal, case-sensitive comparison.
+            return _customWorkspaces.ContainsKey(name) || AllWs.ContainsKey(name);
+        }
+
         //*****************************************MAKE CUSTOM WORKSPACES MENU*****************************************************
         public static CMenu MkCustomWorkSpaceMenu(string mname)
         {
@@ -336,6 +386,15 @@
         private static void RemoveCustomMenuItems(string itemName)
         {
             _menu.DropDownItems.RemoveByKey(itemName);
+        }
+
+        private static void RenameCustomMenuItem(string itemName, string newName)
+        {
+            // Name is the key for removal and Text is what the click handler loads, so both change.
+            ToolStripItem item = _menu.DropDownItems[itemName];
+            if (item == null) return;
+            item.Name = newName;
+            item.Text = newName;
         }
 
         private static void OnCustomWorkspace(object sender, EventArgs e)
@@ -400,7 +459,8 @@
 
         private static void UpdateWorkSpace(WorkspacePanel workspacePanel)
         {
-            // Only names still registered are written, so a deleted workspace is not recreated.
+            // Only names still registered are written, so a deleted workspace is not recreated. A
+            // rename updates Tag on the open panel, so its layout goes to the new file.
             if (!_customWorkspaces.ContainsKey(workspacePanel.Tag.ToString())) return;
             WriteWorkspaceXml(workspacePanel, workspacePanel.Tag.ToString());
         }
@@ -415,8 +475,7 @@
             {
                 return;
             }
-            // Name matching uses the dictionary's default ordinal, case-sensitive comparison.
-            if (_customWorkspaces.ContainsKey(workSpaceName) || AllWs.ContainsKey(workSpaceName))
+            if (IsNameTaken(workSpaceName))
             {
                 ConfirmBox.Show(Strings.Strings.Get("MSG_WSNAMEEXISTS"), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
                 return;
